The buy dialog for a styling variant shows a silver and a gold price but never says how much of either the player owns. The only way to learn that the money falls short is to press a button and read the popup that asks for more. Show the owned amount against each price that can be paid, and make a shortfall stand out before anything is pressed. The figures must stay right if the balance changes while the dialog is open. Prices, payment, unlocking and closing must work as they do now.

The dialog puts two price buttons side by side, and the player has to choose between them without the one number that decides the choice. The comparison with the balance happens only inside the payment handlers. In PayGold, a price of 50 against 30 owned opens NeedMoreGold with 20, which is the first moment the dialog admits that the gold does not suffice. The information exists all along in PlayerState; it is just never put on screen.

What I want is a short line above each price, in the form owned, slash, price. With 30 gold and a price of 50 it reads "30 / 50" in a reddish colour, where today nothing is shown until the press. With 80 gold it reads "80 / 50" in the same grey #ccc the dialog already uses. I build the text from numbers and a slash only, because a sentence would need new localization entries, and those live outside this class.

The colour has to agree with what the button then does. PayGold refuses when PlayerState.gold is strictly below variant.costGold, so the line uses exactly that comparison, and silver does the same with its own pair. At the boundary, 50 owned against 50 asked, the comparison is false, the line stays grey and the purchase goes through. A "less or equal" here would warn a player who can in fact pay.

Writing the figures once in the constructor is the simplest version, and I reject it because of the shortfall popup. PayGold returns after opening NeedMoreGold and does not close this dialog, so the player probably tops up there and comes back to it. A fixed line would still say "30 / 50" in red after the balance has risen to 80, which is worse than saying nothing. Refreshing on each press does not help either, since the press that follows a successful top-up buys the variant and closes the dialog.

So the figures need to follow the balance while the dialog lives. I know of no balance event in PlayerState that I can rely on, and guessing at one would be wrong. UnityEngine is already imported, so a small MonoBehaviour on its own GameObject can call back every frame. It knows nothing about money; it only invokes an Action, and the dialog decides what to show.

Running every frame is acceptable because only one such dialog is normally open: the caller looks at BuyNotification.current before constructing another. Each pass builds one or two short strings, and BalanceLine compares the text with what it shows already and returns if nothing differs. The label and its style are therefore touched only when a figure really moves. Since the price is fixed for a given dialog, the same text always implies the same colour, so comparing the text alone is enough.

Silver needs separate treatment. When tierOpenState.openned is false the silver button is disabled, and the reason is the tier, not the money. A line reading "900 / 400" above a dead button would only raise questions, and a red one would point at the wrong cause. I create the silver line only when the tier is open and let the refresh skip it otherwise. Gold stays payable in both cases, so its line always exists.

A successful purchase has a trap. The handler deducts the price and then calls Close, and I infer that the dialog may remain on screen briefly after that. If the line kept following the balance, a player with 50 gold who pays 50 would see "0 / 50" turn red on a purchase that has just succeeded. I stop the watching right before the deduction in both handlers, so the last figure shown is the one the player paid from. The order of unlocking, deducting, closing and calling back stays as it is.

Destroying the GameObject is not enough for that on its own, because Unity defers destruction to the end of the frame and one more Update can still arrive. StopWatchingBalances also clears the field, and RefreshBalances returns when the field is null, so a late call does nothing. The same method runs at the start of Remove, which covers closing by escape or without buying. After a purchase it is then called a second time, and it returns at once because the field is already null.

The order inside the constructor matters too. RefreshBalances reads the variant field, and that field is assigned only after the buttons are built. I therefore start the watching next to the SetIcon call, where variant, slot and buyCallback are all set. The first refresh happens immediately, not on the following frame, so the dialog never appears with blank lines.

Placement is the part I am least sure of. The lines share the 0.02sh side margins of the buttons and sit 0.1sh from the bottom, which should put them just above the buttons, but the button size is not something I can settle from here. It has to be checked on screen at a few aspect ratios, together with large balances such as "1250000 / 400" in the 0.15sh width. I pass the whole style string whenever the colour changes, so the position does not depend on whether Style merges with earlier values or replaces them.

A test, or a manual pass if the interface cannot run in isolation, should pin down a few cases. Gold of 30, 50 and 80 against a price of 50 should give red, grey and grey. Raising the balance from 30 to 80 with the dialog open should change the text to "80 / 50" without a press. A closed tier should show a gold line only. Paying 50 out of 50 should never show "0 / 50", and after Remove the helper GameObject should be gone. The callback should still receive variant.variantId once, and existing callers need no change because the constructor signature and current stay the same.

@@ -1,7 +1,8 @@
 /*
  * Offers to buy one styling variant for the selected car with silver or gold, and unlocks it on
  * success. The constructor builds an "or" label between two price buttons, disables the silver one
- * while the variant's tier is not open, and pushes an escape action that closes the dialog. Either
+ * while the variant's tier is not open, and pushes an escape action that closes the dialog. Above
+ * each payable price a line shows the owned amount against it and follows the balance. Either
  * payment path checks the balance, marks the variant available for the car's model in that slot,
  * deducts the price, closes, and hands the variant id to the callback. The static current points
  * at the open dialog from construction until Remove.
@@ -31,6 +32,47 @@
         private Action<int> buyCallback;
         private StylingSlots slot;
 
+        // Stays null while the variant's tier is not open: silver cannot be used then.
+        private BalanceLine silverBalance;
+        private BalanceLine goldBalance;
+        // Not null only while the balance lines follow the player's money.
+        private GameObject balanceWatcher;
+
+        /// <summary>
+        /// An "owned / price" line that changes colour when the owned amount is too small.
+        /// </summary>
+        private class BalanceLine
+        {
+            public readonly Label label;
+            private readonly string placement;
+            private string shownText;
+
+            public BalanceLine(string side)
+            {
+                placement = "width:0.15sh;height:0.035sh;bottom:0.1sh;" + side;
+                label = new Label(new Unit(0.03f, SUnit.screenHeight), TextAlign.center, TextVAlign.middle, null);
+                label.Style(placement + "color:#ccc;");
+            }
+
+            public void Show(string text, bool tooLittle)
+            {
+                if (text == shownText) return;
+
+                shownText = text;
+                label.SetText(text).Style(placement + (tooLittle ? "color:#f66;" : "color:#ccc;"));
+            }
+        }
+
+        private class BalanceWatcher : MonoBehaviour
+        {
+            public Action onUpdate;
+
+            private void Update()
+            {
+                if (onUpdate != null) onUpdate();
+            }
+        }
+
         public BuyNotification(StylingVariantDescription variant, StylingSlots slot, Action<int> buyCallback) : 
             base(  LanteTra.Localization.GetString("bodyStyling.notification.title"), 
             LanteTra.Localization.GetString("bodyStyling.notification.buy"), true)
@@ -53,10 +95,19 @@
             {
                 silverButton.Disable(true);
             }
+            else
+            {
+                silverBalance = new BalanceLine("left:0.02sh;");
+                silverBalance.label.AppendTo(this._container);
+            }
 
             this.variant = variant;
             this.slot = slot;
             this.buyCallback = buyCallback;
+
+            goldBalance = new BalanceLine("right:0.02sh;");
+            goldBalance.label.AppendTo(this._container);
+            WatchBalances();
 
             this.SetIcon(Atlas.Get("styling")["icon.buy"]);
 
@@ -70,7 +121,8 @@
         private void PayGold()
         {
             // With too little gold the shortfall is shown instead: a 50 gold price against 30
-            // owned asks for 20 more, and nothing is bought.
+            // owned asks for 20 more, and nothing is bought. This dialog stays open, so its
+            // balance lines keep following the money.
             if (PlayerState.gold < variant.costGold)
             {
                 new NeedMoreGold(variant.costGold - PlayerState.gold, true);
@@ -81,6 +133,8 @@
             // after the dialog is closed.
             DB.Cars.Styling.SetAvailable(Car.selected.prefab.model, slot, variant.variantId);
 
+            // Stopped first, so that the price just paid does not show up as a shortfall.
+            StopWatchingBalances();
             PlayerState.AddGold(-variant.costGold);
             Close();
 
@@ -96,13 +150,40 @@
 
             DB.Cars.Styling.SetAvailable(Car.selected.prefab.model, slot, variant.variantId);
 
+            StopWatchingBalances();
             PlayerState.AddSilver(-variant.costSilver, CurrencyStream.out_car_styling_open);
             Close();
 
             if (this.buyCallback != null) buyCallback(variant.variantId);
         }
+        private void WatchBalances()
+        {
+            balanceWatcher = new GameObject("BuyNotification.balances");
+            balanceWatcher.AddComponent<BalanceWatcher>().onUpdate = RefreshBalances;
+            RefreshBalances();
+        }
+        private void RefreshBalances()
+        {
+            // Destroy takes effect at the end of the frame, so one more update can still arrive.
+            if (balanceWatcher == null) return;
+
+            // The same comparisons as in PaySilver and PayGold.
+            if (silverBalance != null)
+            {
+                silverBalance.Show(PlayerState.silver + " / " + variant.costSilver, PlayerState.silver < variant.costSilver);
+            }
+            goldBalance.Show(PlayerState.gold + " / " + variant.costGold, PlayerState.gold < variant.costGold);
+        }
+        private void StopWatchingBalances()
+        {
+            if (balanceWatcher == null) return;
+
+            UnityEngine.Object.Destroy(balanceWatcher);
+            balanceWatcher = null;
+        }
         public override void Remove()
         {
+            StopWatchingBalances();
             // Pops the escape action pushed in the constructor.
             LanteTra.Environment.current.PopEscapeAction();
             base.Remove();
